When a run ends, the progress window only enables its button and waits for a click, even if every unit finished without trouble. An operator who starts several operations in a row has to dismiss a window that says nothing new each time. Callers should be able to choose, per window, that it goes away by itself after a fully successful run. It must stay open if any unit failed or was left unfinished, or if the user asked to cancel, so that the result can be read. Windows that do not ask for this must behave as they do now.

Today `complete` does two things: it sets `CancelableMode` to false and then sets `Data.IsOkEnabled` to true. Nothing in it looks at the rows, so a run in which every unit succeeded ends exactly like one with failures: the window stays up with an enabled OK button, and a click closes it. For a failed run that is right, because the row texts are the only explanation the user gets. For a clean run the click only acknowledges something the user already expected.

I want this to be opt-in. `ProgressWaitWorker<T>` derives from this window and calls `complete()`, so several remote operations probably end through this one method, and some of them may rely on the user seeing the final state. A settable property, false by default, leaves all of them alone. An extra constructor parameter would have to be passed along by the derived class, and a parameter on `complete` would put the choice in the hands of the shared worker code instead of the code that knows which operation it is running. So I add `CloseWhenSucceeded` as a plain property next to `CancelableMode`, the other switch for how the window behaves.

The real question is what counts as success. `getColorBrush` already draws that line: `updateTimeSucceeded`, `complete` and `skipped` are blue, while types such as `fail_connection` and `canceled` sit in the other group, and everything unlisted keeps the light green default. The blue group is the one I need. Asking only for the absence of failures would be weaker, because a row still showing `connection` when the run ends is not a failure colour, yet it is not a result either. Such a row should keep the window open.

I could compare `ColorBrush` with `Brushes.Blue`, but that would tie behaviour to a presentation choice, and a later colour tweak would silently change when windows close. Writing the three types a second time would let the two lists drift apart. Instead I move them into a small `isSucceeded` function and let `getColorBrush` ask it first. The colours come out as before: `skipped` gives blue under both forms, `fail_connection` still goes through the switch, and `connection` still ends at light green. The comment on `MessageType` tells maintainers where a new value needs a case, so it has to mention that success values now belong in `isSucceeded`.

Cancellation needs some care with ordering. If the user pressed Cancel and the work finished anyway, every row may be blue, but the user asked for something and deserves to see what became of it. The request lives in `isCanceled_`, and the comment on `CancelableMode` says that switching the mode clears any earlier cancel request. `complete` makes that switch in its first statement, so a check placed at the end would always find the flag cleared. I therefore take a copy before leaving cancel mode and test the copy afterwards.

The existing order of the two statements stays, since its comment explains that reversing them would leave the button disabled after cancel mode. The button is also enabled before I decide about closing, so whenever the window stays open it is in the same usable state as today. The new check comes last and does nothing unless the property is set.

For the closing itself I use `CloseDialog` instead of `Close`. It is documented as callable from any thread, so `complete` does not acquire a new restriction on where the closing may start. One thing still has to be checked before a caller turns the option on: `complete` must not run before the window has been shown, because WPF does not allow a closed window to be opened afterwards. With the property left false that question never arises.

Take two units whose rows end as `complete` and `skipped`, with no cancel request. At present the window remains with its button enabled. With `CloseWhenSucceeded` true, both types pass `isSucceeded` and the window closes before `complete` returns. If the second row is `fail_reboot` instead, the test over the rows fails and the window stays open, button enabled, just as it does now.

An empty row list is the remaining corner. `All` returns true for it, so a window with no rows closes as well. I think that is the right answer, since there is no result to read, and I say so in the property's comment so that nobody has to discover it.

A test should pin down the default first: with the property untouched, a fully successful run leaves the window open. With it set, all three success types should close the window, while a failure, a row still in progress, or a cancel request with every row successful should each keep it open. The cancel case matters most, because it is the one that breaks if someone later moves the copy of the flag below the mode switch. A check that the three types still return the blue brush covers the shared list.

@@ -5,7 +5,9 @@
  * updateAll find rows by unit reference and change their type and value, raising change
  * notifications so bound controls refresh. The single button follows CancelableMode: in cancel
  * mode a click only sets isCanceled_, which callers poll through IsCanceled; otherwise a click
- * closes the window once complete has enabled the button. IsCanceled, SetTitle and CloseDialog
+ * closes the window once complete has enabled the button. With CloseWhenSucceeded set, complete
+ * closes it without a click if no cancel was requested and every row succeeded. IsCanceled,
+ * SetTitle and CloseDialog
  * marshal to the window's dispatcher when called from another thread, but the update methods do
  * not.
  */
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Status codes for a row. getMessage maps each one to a localized text and getColorBrush
 		/// maps it to a color, so a new value needs a case in both, or it shows an empty message in
-		/// the default green.
+		/// the default green. A value that means success is listed in isSucceeded instead of in the
+		/// switch of getColorBrush.
 		/// </summary>
 		public enum MessageType
 		{
@@ -385,13 +388,22 @@
 		/// <summary>
 		/// Ends a run. Leaving cancel mode sets the OK label and disables the button, and the next
 		/// line enables it again. Reversing the two lines would leave the button disabled whenever
-		/// cancel mode had been on.
+		/// cancel mode had been on. With CloseWhenSucceeded set, the window is then closed if no
+		/// cancel was requested and every row succeeded.
 		/// </summary>
 		public void complete()
 		{
+			// Read first, because leaving cancel mode clears the flag.
+			bool canceled = isCanceled_;
+
 			CancelableMode = false;
 
 			Data.IsOkEnabled = true;
+
+			if (CloseWhenSucceeded && !canceled && Data.DataList.All(stat => isSucceeded(stat.MessageType)))
+			{
+				CloseDialog();
+			}
 		}
 
 		/// <summary>
@@ -668,16 +680,15 @@
 		/// </summary>
 		private static Brush getColorBrush(MessageType type)
 		{
+			if (isSucceeded(type))
+			{
+				return Brushes.Blue;
+			}
+
 			Brush brush = Brushes.LightGreen;
 
 			switch (type)
 			{
-				case MessageType.updateTimeSucceeded:
-				case MessageType.complete:
-				case MessageType.skipped:
-					brush = Brushes.Blue;
-					break;
-
 				case MessageType.fail_connection:
 				case MessageType.fail_authentication:
 				case MessageType.fail_reboot:
@@ -718,6 +729,35 @@
 		}
 
 		/// <summary>
+		/// True for the types that mean a unit is done and left nothing to report. Used for the
+		/// row color and for deciding whether complete may close the window.
+		/// </summary>
+		private static bool isSucceeded(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.updateTimeSucceeded:
+				case MessageType.complete:
+				case MessageType.skipped:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// When true, complete closes the window without a click, provided that no cancel was
+		/// requested and every row succeeded; an empty list counts as succeeded. Otherwise the
+		/// window stays open so the rows can be read. False by default.
+		/// </summary>
+		public bool CloseWhenSucceeded
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Switches the single button between Cancel (enabled) and OK (disabled) and clears any
 		/// earlier cancel request. Assigning the current value does nothing, so the cancel flag is
 		/// not cleared in that case.
